Choosing a project in the result data view only fills the task list. Nothing is selected in it, and the grid keeps showing records from whatever task was open before, even when that task belongs to another project. Quick changes of project or task can also let a slow reply overwrite the lists for the current choice. When a project is chosen, its first task should open straight away, and this should be an option that other code can switch off. Stale tasks and records should never stay on screen after the choice changes.

Today `com_Project_SelectionChanged` builds a fresh client, attaches a completion handler and sends the task-name query. The handler replaces `com_Task.ItemsSource` with the names, or with null when the result is null. Nothing else changes when the project changes. `dataGrid2` keeps its current `ItemsSource`. The old task names also stay in `com_Task` until the reply arrives. The user can pick one of those old names in that window, and `com_Task_SelectionChanged` then queries that name together with the new `com_Project.SelectedValue`. When the reply arrives and the list is replaced, the combo has no selection. The task handler then sees a null `SelectedItem` and does nothing, so the grid still shows the previous task's records under the new project.

There is a second cause of wrong lists. Each selection makes its own client and its own handler, and replies do not have to come back in the order the requests went out. Suppose the user picks project A and then project B, and A's reply lands after B's. A's task names then replace B's. The same race exists for tasks and the grid. Auto-selecting the first task makes task queries follow project queries more closely, so this race matters more once that feature exists.

For the feature, I add a public static `autoSelectFirstTask` next to `rspjt` and `rda`, and default it to true. The fields region already exposes statics that other screens touch, such as `ResultData.rspjt.ItemsSource` and `ResultData.rda.ItemsSource`, so a static switch fits the way the rest of the program drives this control. In the project callback, once `com_Task.ItemsSource = names` is set, I set `com_Task.SelectedIndex = 0` when the switch is on and `names.Count > 0`. That raises `com_Task_SelectionChanged`, which runs the existing result query for the first task. I do not call the query directly, so the task query lives in one place only, and the combo shows the selection that the grid reflects.

To keep stale data off the screen, the project handler now clears both `com_Task.ItemsSource` and `dataGrid2.ItemsSource` before anything else. Clearing the task list while a task is selected raises the task handler with a null selection. That is one more reason the task handler needs a branch for that case. I add an `else` to the `com_Task.SelectedItem != null` check that sets `dataGrid2.ItemsSource` to null. A deselected task then never leaves records visible.

For ordering, I keep two private counters, `projectQueryVersion` and `taskQueryVersion`. Each handler bumps its counter at the start and captures the new value in a local `version`. That local is captured by the lambda, and the callback returns early when `version` no longer equals the counter. The task handler bumps its counter before the null check, so a deselection also invalidates a task query still in flight. I considered reusing one client per control and detaching the previous handler. But the code deliberately makes a fresh client per selection, and its comment relies on the handler being attached only once. Detaching would also not stop a reply that is already on its way, so a version check is the simpler and surer guard.

Here are two examples. Suppose a project has the tasks "T1" and "T2". Under the present lines, choosing it shows both names with nothing selected, and the grid shows whatever it held before. Under the new lines, the grid empties at once. When the reply arrives, whichever task name the unordered task query returns first becomes selected and its records load, sorted by id as the query's ORDER BY asks. Now suppose project A (version 1) is chosen and then project B (version 2), and A's reply arrives last. Today A's names win. With the change, A's callback sees 1 against 2, returns early, and B's names stay.

There are edge cases. When a project has no tasks, `names.Count` is 0, so no selection is set, and the grid stays empty from the earlier clear. When `RSE.Result` is null, the existing branch still sets the task list to null, and the comment about not leaving the previous tasks in view stays true. When `com_Project.SelectedItem` becomes null, for example because another screen replaces `rspjt.ItemsSource`, the new top-of-handler clearing already empties both lists. The query is skipped as before. If another screen fills `rda` directly and then the user changes the project, the grid is cleared. That is what a new project choice should do.

Reentrancy looks safe. Clearing `com_Task.ItemsSource` from inside the project handler raises the task handler synchronously. That handler only bumps its counter and clears the grid. Setting `SelectedIndex` inside the project callback raises the task handler, which reads `com_Project.SelectedValue`. Because the version matched, that value is the project whose tasks were just loaded.

Callers see two differences. A new public static switch exists, and changing a project now clears the grid and opens the first task. Nothing else the other screens rely on changes: the statics `rspjt` and `rda` keep their names and types, the SQL text is untouched, and `hbtn_yuan_Click` is as it was.

A test should pin down several things. Choosing a project empties the grid immediately. With the switch on, the first returned task becomes selected and its result query is sent. With the switch off, no task is selected. A reply for an older project or task request is ignored and leaves the current lists untouched. Deselecting a task clears the grid.

@@ -17,7 +17,18 @@
 
         public static ComboBox rspjt = null;
         public static DataGrid rda=null;
+
+        /// <summary>
+        /// When true, the first task of a newly chosen project is selected as soon as the task
+        /// list arrives, so its results load without a second click.
+        /// </summary>
+        public static bool autoSelectFirstTask = true;
         #endregion
+
+        // Numbers of the latest project and task queries; a completion whose number is no longer
+        // the latest belongs to an abandoned selection and is ignored.
+        private int projectQueryVersion = 0;
+        private int taskQueryVersion = 0;
 
         public ResultData()
         {
@@ -53,6 +64,11 @@
             // A fresh client is made per selection, so its completion handler is attached only
             // once.
             DALNORELService.DALNORELServiceClient a = new DALNORELService.DALNORELServiceClient();
+            int version = ++projectQueryVersion;
+            // The previous project's tasks and results do not belong to the new choice, so both
+            // are cleared until the new task list arrives.
+            com_Task.ItemsSource = null;
+            dataGrid2.ItemsSource = null;
             if (com_Project.SelectedItem != null)
             {
                 var name = com_Project.SelectedValue.ToString();
@@ -60,6 +76,11 @@
                 a.ExcuteSelectCompleted +=
                     new EventHandler<DALNORELService.ExcuteSelectCompletedEventArgs>((RSS, RSE) =>
                     {
+                        // A newer project choice has been made; its own reply fills the lists.
+                        if (version != projectQueryVersion)
+                        {
+                            return;
+                        }
                         // A null result clears the task list, so the previous project's tasks are
                         // not left in view.
                         if (RSE.Result != null)
@@ -71,7 +92,12 @@
                                 names.Add(rs[0]);
                             }
                             com_Task.ItemsSource = names;
-                            
+                            // Selecting the first task runs the task query through the usual
+                            // selection handler, so the grid fills without another click.
+                            if (autoSelectFirstTask && names.Count > 0)
+                            {
+                                com_Task.SelectedIndex = 0;
+                            }
                         }
                         else
                         {
@@ -89,6 +115,7 @@
         {
             DALNORELService.DALNORELServiceClient a = new DALNORELService.DALNORELServiceClient();
            
+            int version = ++taskQueryVersion;
             if (com_Task.SelectedItem != null)
             {
                 var taskName = com_Task.SelectedValue.ToString(); 
@@ -99,6 +126,11 @@
                 a.ExcuteSelectCompleted +=
                     new EventHandler<DALNORELService.ExcuteSelectCompletedEventArgs>((TSS, TSE) =>
                     {
+                        // A newer task choice has been made; its own reply fills the grid.
+                        if (version != taskQueryVersion)
+                        {
+                            return;
+                        }
                         if (TSE.Result != null)
                         {
                             foreach (var ts in TSE.Result)
@@ -122,6 +154,11 @@
                 // tasks in other projects are excluded. Rows come back sorted by id.
                 a.ExcuteSelectAsync("select \"ResultData_Id\",\"FileName\",\"TypeName\" from metadata.\"tabResultData\" join metadata.\"tabDataType\" on metadata.\"tabResultData\".\"DataType_Id\"=metadata.\"tabDataType\".\"DataType_Id\" where (\"TaskID\"= (select \"TaskID\" from metadata.\"tabRSTask\" where \"TaskName\" ='" + EscapeSql(taskName) + "' and \"ProjectID\"=(select \"ProjectID\" from metadata.\"tabProject\" where \"ProjectName\"='" + EscapeSql(com_Project.SelectedValue.ToString()) + "') ) ) ORDER BY \"ResultData_Id\"");
             }
+            else
+            {
+                // No task is chosen, so no result records apply.
+                dataGrid2.ItemsSource = null;
+            }
         }
     }
 }
